The time and object id markers only work on parameters declared with the exact plain type. A node method that declares its time input as `float?`, `double?` or `TimeSpan?`, or its object id as `Guid?`, is rejected with an ArgumentException, although the value on offer would fit without loss of meaning. Node authors should be able to use the nullable forms of the types already supported and receive the same live value, never null. Plain parameters must behave as they do now, unsuitable types must still be refused, and the two refusal messages should mention the nullable forms.

The time method decides whether a marked parameter is acceptable by comparing its `ParameterType` with `typeof(float)`, `typeof(double)` and `typeof(TimeSpan)`. The object id method does the same with `typeof(Guid)`. These are exact comparisons, and `float?` is a different runtime type from `float`, so a nullable declaration matches none of them and falls through to the branch that throws.

That is a needless restriction. A nullable parameter is a natural thing to write on a method that is also called directly from code, where the caller may have no time or id to give. The marker says which value is wanted, and the wrapped type says in which form, so nothing is ambiguous about a `TimeSpan?` marked as time. The author currently has to drop the nullable or write a second method.

Take a context whose Time is 1.5 seconds and a marked parameter of type `float?`. Under the present lines the outer test compares `float?` with the three types, all three comparisons are false, and the result is an ArgumentException saying that the attribute can only be mapped to float/double or Timespan data types. Under the new lines the type is first reduced to `float`, the test passes, TotalSeconds is read as 1.5, narrowed to 1.5f and then wrapped, so the parameter receives a `float?` holding 1.5f.

Relaxing the type test alone is not enough. If a `double?` parameter were let through and handed the bare TotalSeconds read, the expression would have type `double`. Whoever builds the method call from it probably passes it straight to `Expression.Call`, which does not apply the implicit lift that C# does and rejects a `double` argument for a `double?` parameter. The failure would only move further from its cause. So the expression that comes out has to have the parameter's own type, and this needs an explicit convert node.

I therefore split the work into two small private helpers. `GetFittingType` answers which type the parameter should be judged by: the wrapped type for a nullable, the declared type otherwise. `FitToParameter` takes the finished value expression and wraps it in a convert node when the parameter is nullable. The methods keep their shape, and the choice between TimeSpan, double and float is still made in the same order, only on the reduced type.

The obvious alternative is to add `typeof(float?)`, `typeof(double?)` and `typeof(TimeSpan?)` to the outer test and give each its own branch. That doubles the list and the branches, and the outer test and the inner branches already have to agree with each other, as the NotSupportedException after them admits. Six types to keep in step is worse than three. Another option is to accept anything the value can be assigned to, such as `object`, but then a marked `object` parameter leaves it unclear whether a TimeSpan or a number of seconds is meant, so I keep refusing it.

For the float case I keep the existing narrowing convert to `float` and apply the nullable step on top of it. Converting from `double` directly to `float?` in one node would also be legal, but two steps keep the comment about the narrowing true as it stands and let every branch finish in the same way. The cost is one more node in the tree for a nullable float and none for a plain one.

Plain parameters must not notice any of this. `Nullable.GetUnderlyingType` returns null for a type that is not a nullable value type, so `GetFittingType` hands back the declared type and `FitToParameter` returns the very expression it was given. A `TimeSpan` parameter still gets the bare property read, a `double` one still gets TotalSeconds, and a `Guid` one still gets the UniqueId read. I test for nullability rather than for a difference between the expression's type and the parameter's type, so that no extra node can ever appear for a plain declaration.

The object id works the same way with fewer cases. For a `Guid?` parameter the present test is false and the method throws; afterwards the UniqueId read is wrapped into a `Guid?` with the same Guid inside. The convert node sits around the property read and not around a captured value, so both markers stay live: a compiled expression picks up the current value on each run, as it does for plain types.

A few edges are worth settling. The nullable parameter never receives null, since the source is a property read that yields a value and lifting a value always gives a filled nullable; an optional parameter with a null default is therefore still fed. A nullable of an unsupported type, such as `int?`, reduces to `int`, matches nothing and is refused with the same exception type. By-reference parameters are not nullable value types, so they are judged by their declared type and refused as before. I do not want to admit them, because passing a property by reference in an expression tree can write back to it.

The refusal messages would become misleading if they kept listing only the plain types, so each gains a short ending that names the nullable forms. The beginning of each text stays as it is and the exception type does not change. Code that compares the full message would notice, which seems unlikely but is a visible difference. The header comment also gets a sentence on nullable parameters, since it is where the rule about fitting types is described.

Tests should pin down both the type and the value of the result. For each of `float?`, `double?`, `TimeSpan?` and `Guid?`, the returned expression's Type should equal the parameter type, and the compiled result should hold the expected value, such as 1.5f for 1.5 seconds. One case should change the context's time between two runs of the same compiled delegate and see the second value. The plain types should still yield what they yield now, with no convert node around a TimeSpan, double or Guid, and `int?` on either marker should still throw ArgumentException.

@@ -5,7 +5,9 @@
  * type fits, it returns true with an expression that reads a property off the context or
  * container, embedded as a constant. When the attribute is present but the type does not fit, it
  * throws ArgumentException. The property is read each time the compiled expression runs, so
- * callers see the current value, not the value at build time.
+ * callers see the current value, not the value at build time. A value type parameter may also be
+ * declared nullable: it fits when the type it wraps fits, and it always receives a value, never
+ * null.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,34 +26,39 @@
         {
             if (parameterInfo.GetCustomAttribute<TimeAttribute>() != null)
             {
-                if (parameterInfo.ParameterType == typeof(float)
-                 || parameterInfo.ParameterType == typeof(double)
-                 || parameterInfo.ParameterType == typeof(TimeSpan))
+                // float?, double? and TimeSpan? are judged as float, double and TimeSpan.
+                var fittingType = GetFittingType(parameterInfo);
+
+                if (fittingType == typeof(float)
+                 || fittingType == typeof(double)
+                 || fittingType == typeof(TimeSpan))
                 {
                     // The property is looked up by name on the constant's type, so the Time
                     // property must exist with that exact name or Expression.Property throws while
                     // the tree is built.
                     var timeExpression = Expression.Property(Expression.Constant(context), "Time");
 
-                    if (parameterInfo.ParameterType == typeof(TimeSpan))
+                    if (fittingType == typeof(TimeSpan))
                     {
-                        expression = timeExpression;
+                        expression = FitToParameter(timeExpression, parameterInfo);
                         return true;
                     }
 
                     // A double parameter receives the elapsed seconds, so a Time of 1.5 seconds
                     // yields 1.5.
-                    if (parameterInfo.ParameterType == typeof(double))
+                    if (fittingType == typeof(double))
                     {
-                        expression = Expression.Property(timeExpression, "TotalSeconds");
+                        var secondsExpression = Expression.Property(timeExpression, "TotalSeconds");
+                        expression = FitToParameter(secondsExpression, parameterInfo);
                         return true;
                     }
 
-                    if (parameterInfo.ParameterType == typeof(float))
+                    if (fittingType == typeof(float))
                     {
                         // The float case reads the same double TotalSeconds and narrows it with a
                         // convert node, so 1.5 seconds becomes 1.5f.
-                        expression = Expression.Convert(Expression.Property(timeExpression, "TotalSeconds"), typeof(float));
+                        var narrowedExpression = Expression.Convert(Expression.Property(timeExpression, "TotalSeconds"), typeof(float));
+                        expression = FitToParameter(narrowedExpression, parameterInfo);
                         return true;
                     }
 
@@ -61,7 +68,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Time attribute can only be mapped to float/double or Timespan data types");
+                    throw new ArgumentException("Time attribute can only be mapped to float/double or Timespan data types, or to their nullable forms");
                 }
             }
             expression = null;
@@ -72,17 +79,18 @@
         {
             if (parameterInfo.GetCustomAttribute<ObjectIdAttribute>() != null)
             {
-                if (parameterInfo.ParameterType == typeof(Guid))
+                // Guid? is judged as Guid.
+                if (GetFittingType(parameterInfo) == typeof(Guid))
                 {
                     // The result is a live read of UniqueId on this container, so the parameter
                     // receives that container's Guid each time the expression runs.
                     var objectIdExpression = Expression.Property(Expression.Constant(container), "UniqueId");
-                    expression = objectIdExpression;
+                    expression = FitToParameter(objectIdExpression, parameterInfo);
                     return true;
                 }
                 else
                 {
-                    throw new ArgumentException("Object id attribute can only be mapped to guid data types");
+                    throw new ArgumentException("Object id attribute can only be mapped to guid data types, or to their nullable forms");
                 }
             }
             expression = null;
@@ -109,5 +117,25 @@
             expression = null;
             return false;
         }
+
+        // The type that decides whether a marked parameter fits: the wrapped type for a nullable
+        // parameter, the declared type for any other.
+        private static Type GetFittingType(ParameterInfo parameterInfo)
+        {
+            return Nullable.GetUnderlyingType(parameterInfo.ParameterType) ?? parameterInfo.ParameterType;
+        }
+
+        // Expression trees do not lift a value to its nullable form implicitly, so a nullable
+        // parameter needs a convert node for the result to have the parameter's own type. For any
+        // other parameter the expression is returned as it is. The value expression must already
+        // have the type given by GetFittingType.
+        private static Expression FitToParameter(Expression valueExpression, ParameterInfo parameterInfo)
+        {
+            if (Nullable.GetUnderlyingType(parameterInfo.ParameterType) != null)
+            {
+                return Expression.Convert(valueExpression, parameterInfo.ParameterType);
+            }
+            return valueExpression;
+        }
     }
 }
